The wait cursor gets out of step with the work around a navigation. A handle created on the previous page still counts when it is finally disposed, so it can remove the cursor while an operation on the new page is running. An operation that starts while the navigation is still clearing the cursor can get no cursor at all. Disposing one handle twice also uses up somebody else's hold.

The cursor should show exactly while a handle created since the last navigation is undisposed. Late or repeated disposals should have no effect, and existing callers must keep working unchanged.

The service keeps one integer, stackCounter, and treats it as the number of live handles. CreateWebWaitCursor sets the cursor when the count is zero and then increments it. WebWaitCursorDisposed decrements the count and clears the cursor when it reaches zero. That works for nested waits on one page. It stops working when a navigation resets the number, because the handles themselves know nothing about the reset.

The plainest failure needs no overlapping calls. Handle A exists and the count is 1. The user navigates, the cursor is cleared and the count goes to 0. The new page creates handle B, so the cursor is set and the count is 1. Now the old operation finishes and A is disposed. The guard stackCounter > 0 passes, the count drops to 0 and the cursor is cleared, although B is still working. The guard only stops the count from going negative. It cannot tell whose hold is being given back.

The second failure is a matter of ordering. The navigation handler awaits ClearDocumentWaitCursor first and assigns zero afterwards. If A is alive and B is created during that await, B finds a count of 1, skips the set call and raises the count to 2. The handler then resumes and writes 0. B's operation runs to its end without a cursor, and nothing corrects that before the next handle is created.

CreateWebWaitCursor has the mirror image of this. It increments only after awaiting the set call, so a navigation that finishes in between resets a count that does not yet include the new handle. The handle is counted afterwards on a page whose cursor is already cleared. The next caller sees 1 and assumes the cursor is there. In both cases the bookkeeping happens on the far side of an await, where another event can slip in.

So I want two things. Every change to the state has to happen before the first await of the method that makes it. Every handle also has to carry enough identity for a late disposal to be recognised. For the identity I use a navigation number: the service raises navigationCount on each LocationChanged, and a handle remembers the number that was current when it was created. ReleaseWebWaitCursor compares the two and returns if they differ.

A set of live handle objects would also give identity, and the navigation would simply empty it. I decide against it because WebWaitCursorDisposed is public and takes no argument. With a set, that method would have no sensible handle to remove. With a count and a number it keeps its meaning, giving back one hold on the current page, and the new internal method calls it once the number matches.

Correct counting alone does not put the page right, because set and clear calls can still overlap. I therefore separate what is wanted from what was last requested. The wanted state is simply stackCounter > 0, and documentShowsWaitCursor records the last request. ApplyWantedCursor loops while the two differ and sends one call at a time. UpdateDocumentCursor starts that loop if none is running and otherwise returns the running one, so whoever changes the count during a call is served by the next turn of the loop. Calls that never overlap also never race to load the module.

Applied to the second failure, this gives the right result. A is alive, the navigation sets the count to 0 and a clear call goes out. B arrives during the call, the count becomes 1 and B waits on the running loop. When the clear returns, documentShowsWaitCursor is false while the wanted state is true, so the loop sends a set call and B is returned with the cursor requested. In the first failure, A carries number 0 while navigationCount is 1, so its disposal returns at once. The count stays at 1 and B keeps its cursor.

documentShowsWaitCursor is nullable for the sake of navigation. Today the handler clears the cursor on every navigation, even when the count is already zero, and I want to keep that as a safety net. Setting the field to null makes it differ from either wanted value, so the loop always sends a call. I assign the field before awaiting that call and not after it, so that a navigation arriving meanwhile leaves its null in place and is not overwritten.

Failing calls must not turn the loop into an endless retry. The comment in SetDocumentWaitCursor says that JS failures are logged and not thrown, and ClearDocumentWaitCursor probably follows the same pattern. Since the request is recorded before the call, a failed call leaves the two states equal and the loop ends. A failed set is still followed by a clear when the last handle goes, as happens today, and a failed clear is repeated at the next navigation. It also means that the async void navigation handler has nothing to rethrow.

Disposing a handle twice is the same fault on a smaller scale. With A and B both alive the count is 2, and two disposals of A bring it to 0 and clear the cursor under B. A matching navigation number does not catch this, so the handle needs its own released flag. Most callers use await using and dispose once, but ReportPage keeps its handle in a plain variable, where a second disposal is easier to write by accident.

The disposed check moves into the loop condition. The loop becomes the only caller of the set and clear methods, and nothing is awaited between the check and the call, so the guards at the top of those two methods would only repeat it. Having it in the loop also ends a run when the service is disposed between two calls. The comment in DisposeAsync describes the old early return, so it has to describe the loop instead, and the class header and the remarks on the count need the same care.

There are a few effects I accept. A handle created while a call is under way now waits for that call as well as its own, which costs at most a short delay in ordinary use. A disposal at a count of zero no longer repeats the clear call. I add no lock, since the existing counter has none and this code presumably runs on the renderer's dispatcher, where the lines between two awaits are not interrupted. If the new page creates its handle before this service hears of the navigation, that handle still counts as belonging to the old page. That depends on the order of subscribers and is no worse than today.

Tests should use a fake module whose calls can be held open and which records function names. The first case is create, navigate, create, dispose the old handle: the last recorded call must still be the set. The second holds the navigation's clear open, creates a handle and then releases the call, expecting a set after the clear. The third disposes one of two handles twice and expects no clear until the other goes. Two more are worth having: a navigation with no handles sends one clear, and nested handles still give exactly one set and one clear.

@@ -1,9 +1,11 @@
 /*
- * Shows a document-wide wait cursor while any WebWaitCursor handle is alive. CreateWebWaitCursor
- * counts handles and, on the first one, sets the cursor through a lazily imported JS module. Each
- * handle's DisposeAsync calls back into WebWaitCursorDisposed, which clears the cursor when the
- * count returns to zero. Navigation clears the cursor and resets the count, and after disposal
- * every JS call returns early.
+ * Shows a document-wide wait cursor while any WebWaitCursor handle of the current page is alive.
+ * CreateWebWaitCursor counts handles, and each handle's DisposeAsync gives its hold back through
+ * ReleaseWebWaitCursor. Navigation resets the count and starts a new navigation number; handles
+ * that carry an older number no longer affect the cursor.
+ *
+ * The count only says what is wanted. ApplyWantedCursor brings the document in line with it through
+ * a lazily imported JS module, one call at a time, and stops once the service is disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -22,10 +24,27 @@
     private bool disposed;
 
     /// <summary>
-    /// Number of live handles; for example, nested waits go 0→1 (cursor set), then 1→2, and on
-    /// disposal 2→1, then 1→0 (cursor cleared).
+    /// Number of live handles created since the last navigation; for example, nested waits go 0→1
+    /// (cursor set), then 1→2, and on disposal 2→1, then 1→0 (cursor cleared).
     /// </summary>
     private int stackCounter;
+
+    /// <summary>
+    /// Number of navigations seen so far. Each handle remembers the value it was created under, so
+    /// a handle that outlives its page can be told apart from those of the current page.
+    /// </summary>
+    private int navigationCount;
+
+    /// <summary>
+    /// Cursor state last requested from the document, or null when it has to be requested again
+    /// whatever it was.
+    /// </summary>
+    private bool? documentShowsWaitCursor;
+
+    /// <summary>
+    /// The latest run of ApplyWantedCursor. At most one run is in progress at any time.
+    /// </summary>
+    private Task runningUpdate = Task.CompletedTask;
 
     public WaitCursorService(IJSRuntime jSRuntime,
         NavigationManager navigationManager,
@@ -39,49 +58,97 @@
     }
 
     /// <summary>
-    /// Navigation drops any outstanding count. Handles disposed afterwards are held at zero and
-    /// only repeat the clear call. Errors inside ClearDocumentWaitCursor are caught there, so this
-    /// async void handler does not rethrow them.
+    /// Navigation drops any outstanding count, and handles created before it are ignored from then
+    /// on. The state changes before the first await, so a handle created while the cursor is being
+    /// cleared already belongs to the new page. Errors of the JS calls are caught where they are
+    /// made, so this async void handler does not rethrow them.
     /// </summary>
     private async void NavigationManager_LocationChanged(object? sender, LocationChangedEventArgs e)
     {
-        await ClearDocumentWaitCursor();
+        navigationCount++;
         stackCounter = 0;
+
+        // Forces a clear call even if the cursor is believed to be cleared already.
+        documentShowsWaitCursor = null;
+
+        await UpdateDocumentCursor();
     }
 
     public async Task<WebWaitCursor> CreateWebWaitCursor()
     {
-        if (stackCounter == 0)
-        {
-            await SetDocumentWaitCursor();
-        }
-
+        // Counted and numbered before the first await, so that a navigation during the JS call
+        // drops this handle together with the others of its page.
         stackCounter++;
-
-        return new WebWaitCursor(this);
+        var webWaitCursor = new WebWaitCursor(this, navigationCount);
+
+        await UpdateDocumentCursor();
+
+        return webWaitCursor;
     }
 
     public async Task WebWaitCursorDisposed()
     {
-        // Keeps the count from going below zero when a handle outlives a navigation reset.
+        // Keeps the count from going below zero when there is no hold left to give back.
         if (stackCounter > 0)
         {
             stackCounter--;
         }
 
-        if (stackCounter == 0)
-        {
-            await ClearDocumentWaitCursor();
+        await UpdateDocumentCursor();
+    }
+
+    /// <summary>
+    /// Gives back the hold of a single handle. The count of an earlier page is already gone, so a
+    /// handle from before the last navigation has nothing to give back.
+    /// </summary>
+    internal async Task ReleaseWebWaitCursor(int createdAtNavigation)
+    {
+        if (createdAtNavigation != navigationCount)
+        {
+            return;
+        }
+
+        await WebWaitCursorDisposed();
+    }
+
+    /// <summary>
+    /// Completes when the document has been asked for the wanted cursor. A run in progress picks up
+    /// the latest count by itself, so it is joined instead of starting a second one beside it.
+    /// </summary>
+    private Task UpdateDocumentCursor()
+    {
+        if (runningUpdate.IsCompleted)
+        {
+            runningUpdate = ApplyWantedCursor();
+        }
+
+        return runningUpdate;
+    }
+
+    private async Task ApplyWantedCursor()
+    {
+        // The count may change during each call, so it is compared again afterwards.
+        while (!disposed && documentShowsWaitCursor != (stackCounter > 0))
+        {
+            var show = stackCounter > 0;
+
+            // Recorded before the call: a failed call is not retried endlessly, and a navigation
+            // during the call can still reset the value.
+            documentShowsWaitCursor = show;
+
+            if (show)
+            {
+                await SetDocumentWaitCursor();
+            }
+            else
+            {
+                await ClearDocumentWaitCursor();
+            }
         }
     }
 
     private async Task SetDocumentWaitCursor()
     {
-        if (disposed)
-        {
-            return;
-        }
-
         // JS failures are logged rather than thrown, so a failed cursor call does not break the
         // operation that asked for it.
         try
@@ -103,11 +170,6 @@
 
     private async Task ClearDocumentWaitCursor()
     {
-        if (disposed)
-        {
-            return;
-        }
-
         try
         {
             if (module is null)
@@ -143,8 +205,8 @@
         }
         catch { }
 
-        // Set after the module is released; later set and clear calls then return early instead of
-        // loading the module again.
+        // Set after the module is released; ApplyWantedCursor then makes no further calls, which
+        // would load the module again.
         disposed = true;
     }
 }
@@ -152,17 +214,29 @@
 public class WebWaitCursor : IAsyncDisposable
 {
     private readonly WaitCursorService waitCursorService;
-
-    internal WebWaitCursor(WaitCursorService waitCursorService)
+    private readonly int createdAtNavigation;
+
+    private bool released;
+
+    internal WebWaitCursor(WaitCursorService waitCursorService, int createdAtNavigation)
     {
         this.waitCursorService = waitCursorService;
+        this.createdAtNavigation = createdAtNavigation;
     }
 
     public async ValueTask DisposeAsync()
     {
-        try
-        {
-            await waitCursorService.WebWaitCursorDisposed();
+        // A handle holds the cursor once, so only its first disposal gives something back.
+        if (released)
+        {
+            return;
+        }
+
+        released = true;
+
+        try
+        {
+            await waitCursorService.ReleaseWebWaitCursor(createdAtNavigation);
         }
         catch (JSDisconnectedException)
         { }
